The park wizard lets blank layer names overwrite the element's layer. When no default layer is configured, or the configured value is only spaces, setting the default layer clears the layer the element already has. A value with stray spaces around it is kept as it is. The block-path layer lookup behaves the same way: it reports success when the host returns nothing but blanks. When the lookup fails, whatever text is in the buffer is still handed back. A blank or failed lookup should count as "no layer found", surrounding spaces should be dropped, and an existing layer should be kept.

Two members of the park wizard deal with layer names: `SetDefaultLayer` and `GetLayerName`. Both pass a value into the element's layer without checking it, and in both the value can be empty or blank in normal use.

`SetDefaultLayer` calls `ReadDefaultLayer()` and passes the result straight to `SetElementLayer`. The comment above it says the default layer that is read becomes the element's layer. Nothing checks whether a default was actually read. `ReadDefaultLayer` is inherited and probably reads from the wizard's ini file. An ini setting that is missing or empty is normal: `PPL_Line.ini` may simply have no default entry. In that case the element's layer is set to an empty string, or to null, and any layer it already had is wiped. A value that carries surrounding whitespace, such as " PARK_01 " typed into the ini, is stored with the spaces. That string is not a usable layer name as written.

Two examples show the effect. If the default read back is "", today the element's layer becomes "", even if it was "PARK" a moment earlier. If the default is "  PARK_01 ", today the layer becomes exactly "  PARK_01 ". After the fix, the first case leaves "PARK" in place and the second sets "PARK_01".

`GetLayerName` wraps `ARXCallPark.Manager_CB_GetLayerName(blockPath, sb, sCount)`. It returns whatever the callback returns and returns false if the call throws. The caller owns the `StringBuilder` and reads it after the call. Two things go wrong here.

First, on failure nothing resets the buffer. If the callback returns false after writing part of a name, or the caller reuses a builder that still holds an earlier result, the caller is left with stale text next to a false result. A caller that only checks the text sees a layer that was never found.

Second, success with blank text is reported as success. If the host answers true but writes nothing, or only spaces, the caller is told a layer was found. The caller then probably uses that blank text as the element's layer, which is the same wipe-out as in `SetDefaultLayer`.

Both places therefore need the same rule: a layer name counts only after trimming, and only if something is left. When nothing is left, the result is "no layer". For `SetDefaultLayer`, "no layer" means leave the current layer alone. For `GetLayerName`, it means return false with an empty buffer.

I considered handling this inside `SetElementLayer`, by refusing blank values there. That method is inherited and shared with the other wizards, and other callers may clear a layer on purpose. A change there would reach beyond this wizard. I also considered leaving `GetLayerName` as it is and trimming at the call sites. Those call sites are in the base wizard and probably in page code, so every one of them would need the same check. Normalising the result where the park-specific callback is made keeps the rule in one place, and it is the place that knows the host can return blanks.

In `SetDefaultLayer` I return early when the value read is null. I then trim it, and return early again when the trimmed value is empty. Only a non-blank, trimmed name reaches `SetElementLayer`. The comment currently says the read value always becomes the layer, which is no longer true, so I update it to say that a missing or blank default leaves the current layer untouched.

In `GetLayerName` I keep the try/catch, so an exception still leads to a false result, as it does today. The result of the callback goes into a local `found` instead of being returned directly. If `found` is false, I clear the builder and return false. If it is true, I trim the builder's text and write the trimmed text back. I return true only when the trimmed text is not empty. A success with blank text therefore comes back as false with an empty builder.

The caller-visible changes are exactly the ones the task asks for. A lookup that used to return true with "   " now returns false with "". A lookup returning " PARK " now gives "PARK" in the buffer and still returns true.

The builder can be null. Today a null builder goes to the callback, and any exception it raises is swallowed into false. I keep that: touching `sb.Length` on a null builder would throw a new exception past the catch, so I only clear or rewrite the buffer when `sb` is not null. With a null builder, a true result cannot be checked for blank text. I return the callback's answer unchanged in that case rather than invent a result.

Clearing the buffer with `sb.Length = 0` leaves the builder's capacity as it is. The caller sized that capacity to match `sCount`, so later lookups with the same builder still have room. Trimmed text is never longer than the original, so writing it back cannot exceed that capacity either.

Nothing else in the class changes. The constructor still fetches the layer button from `wizPages[LAYER]`. `SaveDescription` still reads the element layer through `GetElementLayer()` and still writes only the folder description. The help handler and the file names stay as they are.

Tests should cover a few cases. A null, empty or whitespace-only default leaves a previously set layer unchanged. A default with surrounding spaces becomes the trimmed name. A lookup that fails, throws or yields only whitespace returns false and leaves the builder empty. A normal lookup still returns true with the name intact.

@@ -99,19 +99,44 @@
 		}
 		internal override bool GetLayerName(string blockPath, StringBuilder sb, int sCount)
 		{
+			bool found = false;
 			try
 			{
-				return ARXCallPark.Manager_CB_GetLayerName(blockPath, sb, sCount);
+				found = ARXCallPark.Manager_CB_GetLayerName(blockPath, sb, sCount);
 			}
 			catch
 			{
+				found = false;
 			}
-			return false;
+
+			if(sb == null)
+				return found;
+
+			if(!found)
+			{
+				// Hand back no text from a failed lookup.
+				sb.Length = 0;
+				return false;
+			}
+
+			// A lookup that yields only blank text did not find a layer.
+			string layerName = sb.ToString().Trim();
+			sb.Length = 0;
+			sb.Append(layerName);
+			return layerName.Length > 0;
 		}
 		internal override void SetDefaultLayer()
 		{
-			// The default layer that is read becomes the element's layer.
+			// The default layer that is read becomes the element's layer, without surrounding
+			// blanks. A missing or blank default leaves the layer that is already set untouched.
 			string newLayerName = ReadDefaultLayer();
+			if(newLayerName == null)
+				return;
+
+			newLayerName = newLayerName.Trim();
+			if(newLayerName.Length == 0)
+				return;
+
 			SetElementLayer(newLayerName);
 		}
 		protected override void OnClickFinish(object sender, EventArgs e)
